The tests say that the first level of each difficulty blocks the hardware buttons while its tutorial shows. The tutorial test only checks the `blockHWButtons` flag. No test presses a key during a tutorial and checks that the game ignores it, or that the keys work again once Continue is clicked. The Easy1 and Hard1 tutorials are not covered at all.

Escape is also pressed only as a hand-written down-and-up pair in each test. The time-glass pause is driven only through the handlers, never through the keyboard.

Key presses during and after each first-level tutorial, and a keyboard pause, should be checked directly.

The tests reach the game's controls in two ways: handler calls through `Press`, and hardware keys through `Key`, which sets a key and steps one frame. The header explains that a tutorial must be continued or disabled before the controls respond. Several tests lean on that. The first test clicks `Tutorials/Easy1/ContinueButton` before holding W, and `EachObjectiveTypeScoresOnlyWhenMet` disables the `Tutorial` component.

The tutorial test itself, `TheFirstLevelOfADifficultyShowsItsTutorialUntilContinued`, only asserts `game.blockHWButtons` before and after Continue. No assertion shows that a key actually does nothing while the flag is set, or that it works once the flag clears. If the flag were set but never read, or read for W but not for Escape, every test would still pass.

There is a hint of what "blocked" covers. `ATimeGlassCountdownWaitsWhilePaused` plays `Hard/hard1-D` and goes straight to `Press("Accelerate")` and `Press("Pause")` without continuing anything. Since the Hard1 tutorial shows on the first hard level (the HardPanel test has to click its Continue), the handlers probably still respond while the tutorial shows, and only the hardware keys are held back. That matches the flag's name. So the new checks should press real keys through `Host.Key`, not handlers. A handler press during the tutorial would test the wrong thing and might even succeed.

Escape appears five times as `Key(KeyCode.Escape, true); Key(KeyCode.Escape, false);`, and the new checks need it several more times. A tap helper that presses and releases a key, each in its own stepped frame, reads as what a player does with the back button. It keeps the new assertions short. The existing pairs become calls to it, which leaves their behaviour unchanged because it is the same two `Key` calls in the same order. I keep `Key` itself for holds, such as W held for half a second.

I also considered turning the Medium1 fact into a theory over all three difficulties. But it checks the Medium1 tutorial text, and the Easy1 and Hard1 texts are not known here. Loosening that check to fit a theory is not acceptable.

So the fact stays and gains key checks. With `game.blockHWButtons` true, a tap of Escape must leave `game.paused` false, keep the pause panel hidden and keep `Tutorials/Medium1` shown. Today nothing is asserted there at all. After Continue, the same tap must give `game.paused` true and the animator state "InGame Pause". That state name is the one `RetryFromTheResultsLetsEscapePauseAgain` already expects after an Escape.

A separate theory covers Easy1 on `Easy/easy1-D` and Hard1 on `Hard/hard1-D`. These are the first levels of their difficulties: the prefs keys `easy1Star` and `hard1Star` and the menu tests point that way, though whether `Play` with those files raises the same tutorials as the menu path still has to be confirmed by running the theory. The theory does the following:
- While the tutorial shows, W is held for 0.5 s and `AccelValue` must stay 0 with the timer at "00:00:00". Escape must not pause.
- After Continue, W held for 0.5 s must give `bikeMotor.torque` of 1 and a timer other than "00:00:00", the same pair the first test relies on. Escape must then pause.

A small fact pins the other side: on `Easy/easy2-F` no Easy1 tutorial shows, `blockHWButtons` is false, and W takes effect at once. Without it, a regression that blocked keys on every level would only show up indirectly in the Escape pause theory.

The first test claims in a comment that the tutorial blocks the controls, then clicks Continue without testing the claim. I hold W for half a second before the click and assert that the accelerate value and the timer stay at zero, then release W. The release happens before Continue so that no held key carries over into the part of the test that checks W afterwards. Releasing a key that was ignored should be harmless, and the later `Key(KeyCode.W, true)` starts from a clean state. The comment is reworded so that it no longer says the tutorial "is closed first" on its own line but follows from the new check. It also points to the tutorial tests in the plural.

The time-glass test pauses only through `Press("Pause")` and `Press("Continue")`. A keyboard pause that failed to stop that countdown would go unnoticed, even though `PauseByEscapeOrFocusLossAndContinueByEscape` shows that Escape is a real pause path. I make the test a theory with a "handler" case, which is the current body unchanged, and an "Escape" case.

Because hard1-D shows the Hard1 tutorial and Escape is a hardware key, the Escape case first clicks `Tutorials/Hard1/ContinueButton`. Otherwise the tap would be swallowed and the test would wrongly blame the countdown. The handler case keeps not clicking it, so the existing coverage that handlers work through the tutorial stays.

In the Escape case, the continuing tap steps one extra frame after the game resumes. That is a single frame against the 0.6 s the test waits before expecting the glass gone, and the glass was still present after 1 s plus 2 paused seconds. So the frame does not change which side of the countdown the assertions fall on.

The header comment is updated to say that hardware keys are either held or tapped, and that a first level's tutorial holds them back until continued. That sentence is what the new tests pin down.

Edge cases:
- Escape during the tutorial could plausibly be meant to dismiss the tutorial, as a back button often does. The new assertion that `Tutorials/Medium1` stays shown fixes the current intent that only Continue releases it. The fact's own comment already says Continue hides it.
- A pause before the first control is known to work from the Escape theory ("Pause() before the first press"), so pausing on medium1-A before any control is a valid expectation.

No existing assertion is removed or weakened. The only rewrites replace pairs of `Key` calls with the helper that makes exactly those calls.

@@ -2,11 +2,13 @@
  * Plays levels in the Game scene as a player would, and checks the results through the HUD, the
  * rigidbodies and PlayerPrefs. A level is reached either from a menu list (FromMenu) or by setting
  * SceneToScene's static fields and loading Game directly (Play). Controls go to InGameController
- * handlers through World.Tap, or to the hardware keys through Host.Key, and HUD buttons are
- * clicked directly. Collisions and triggers are fed as typed command lines (hit, hold, leave,
- * stay, enter, exit, focus) whose numbers are a speed or a duration. Several tests depend on the
- * order of calls: a tutorial must be continued or disabled before the controls respond, and a
- * crash respawns only on a control pressed more than a second later.
+ * handlers through World.Tap, or to the hardware keys through Host.Key, either held or tapped
+ * (pressed and released), and HUD buttons are clicked directly. Collisions and triggers are fed
+ * as typed command lines (hit, hold, leave, stay, enter, exit, focus) whose numbers are a speed
+ * or a duration. Several tests depend on the order of calls: a tutorial must be continued or
+ * disabled before the controls respond, the first level of a difficulty ignores the hardware
+ * keys while its tutorial shows, and a crash respawns only on a control pressed more than a
+ * second later.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -65,6 +67,13 @@
         Host.Step();
     }
 
+    // A key pressed and released, each in its own frame, as a quick tap of a hardware button.
+    static void Tap(KeyCode key)
+    {
+        Key(key, true);
+        Key(key, false);
+    }
+
     // The rider's body hits the track hard (ragdoll), then a bone of the fallen rider hits it.
     static void Crash()
     {
@@ -84,8 +93,14 @@
         Assert.Equal(7, Level.Instance.levelGameObjects.FindAll(p => p.name == "LongBlock").Count);
         Assert.Equal(new Vector3(0f, 0f, 24f), Host.Find("Level/Finish").transform.position);
         Assert.Single(game.checkpoints);
-        // The tutorial blocks the controls until it is continued (see the tutorial test below), so
-        // it is closed first. The timer still shows zero until a control is used.
+        // The tutorial blocks the controls until it is continued (see the tutorial tests below):
+        // holding W meanwhile leaves the accelerate value and the timer at zero.
+        Key(KeyCode.W, true);
+        Host.Run(0.5f);
+        Assert.Equal(0, game.AccelValue);
+        Assert.Equal("00:00:00", Text("InGamePanel/Timer"));
+        Key(KeyCode.W, false);
+        // So it is closed first. The timer still shows zero until a control is used.
         Click("Tutorials/Easy1/ContinueButton");
         Host.Run(0.5f);
         Assert.Equal("00:00:00", Text("InGamePanel/Timer"));
@@ -129,12 +144,12 @@
     public void PauseByEscapeOrFocusLossAndContinueByEscape(string how)
     {
         var game = Play("Easy/easy2-F");
-        void Pause() { if (how == "Escape") { Key(KeyCode.Escape, true); Key(KeyCode.Escape, false); } else Line("focus off"); }
+        void Pause() { if (how == "Escape") Tap(KeyCode.Escape); else Line("focus off"); }
         var toggles = Toggles();
         Pause();  // before the first press, still frozen from the start
         // A pause and a continue before the first control fire no gravity toggle, since the bike
         // is still frozen from the start.
-        Key(KeyCode.Escape, true); Key(KeyCode.Escape, false);
+        Tap(KeyCode.Escape);
         Assert.Equal(0, toggles());
         Press("Accelerate");
         Pause();
@@ -143,7 +158,7 @@
         // The pause panel lists the level's objectives.
         Assert.True(game.paused && game.freezed);
         Assert.Equal("Reach the finish", Text("ObjectivesPanel/Objective1"));
-        Key(KeyCode.Escape, true); Key(KeyCode.Escape, false);
+        Tap(KeyCode.Escape);
         Assert.False(game.paused);
         Assert.False(Shown("PausePanel"));
     }
@@ -155,10 +170,10 @@
         World.Ride(0f);
         // On the results panel Escape does not pause: the state stays Finished. After a retry from
         // there, Escape pauses again.
-        Key(KeyCode.Escape, true); Key(KeyCode.Escape, false);
+        Tap(KeyCode.Escape);
         Assert.Equal("InGame Finished", State());
         Click("FinishedPanel/RetryButton");
-        Key(KeyCode.Escape, true); Key(KeyCode.Escape, false);
+        Tap(KeyCode.Escape);
         Assert.Equal("InGame Pause", State());
     }
     #endregion
@@ -368,12 +383,61 @@
         var game = Play("Medium/medium1-A");
         Assert.True(Shown("Tutorials/Medium1"));
         Assert.Equal("Pass the checkpoints: after a crash you start again from the last one.", Text("Tutorials/Medium1/Text"));
-        // While the first level's tutorial shows, the hardware buttons are blocked; Continue hides
-        // it and releases them.
+        // While the first level's tutorial shows, the hardware buttons are blocked: Escape
+        // neither pauses nor hides it. Continue hides it and releases them, so Escape then pauses.
         Assert.True(game.blockHWButtons);
+        Tap(KeyCode.Escape);
+        Assert.False(game.paused);
+        Assert.False(Shown("PausePanel"));
+        Assert.True(Shown("Tutorials/Medium1"));
         Click("Tutorials/Medium1/ContinueButton");
         Assert.False(Shown("Tutorials/Medium1"));
         Assert.False(game.blockHWButtons);
+        Tap(KeyCode.Escape);
+        Assert.True(game.paused);
+        Assert.Equal("InGame Pause", State());
+    }
+
+    [Theory]
+    [InlineData("Easy/easy1-D", "Easy1")]
+    [InlineData("Hard/hard1-D", "Hard1")]
+    public void EveryFirstLevelTutorialIgnoresTheHardwareKeysUntilContinued(string file, string tutorial)
+    {
+        var game = Play(file);
+        Assert.True(Shown("Tutorials/" + tutorial));
+        Assert.True(game.blockHWButtons);
+        // Holding W neither accelerates nor starts the timer, and Escape does not pause.
+        Key(KeyCode.W, true);
+        Host.Run(0.5f);
+        Assert.Equal(0, game.AccelValue);
+        Assert.Equal("00:00:00", Text("InGamePanel/Timer"));
+        Key(KeyCode.W, false);
+        Tap(KeyCode.Escape);
+        Assert.False(game.paused);
+        // Once continued, the same keys respond: W drives the bike and starts the timer, and
+        // Escape pauses.
+        Click("Tutorials/" + tutorial + "/ContinueButton");
+        Assert.False(game.blockHWButtons);
+        Key(KeyCode.W, true);
+        Host.Run(0.5f);
+        Assert.Equal(1f, game.bikeMotor.torque);
+        Assert.NotEqual("00:00:00", Text("InGamePanel/Timer"));
+        Key(KeyCode.W, false);
+        Tap(KeyCode.Escape);
+        Assert.True(game.paused);
+    }
+
+    [Fact]
+    public void ALaterLevelShowsNoTutorialAndTakesTheHardwareKeysAtOnce()
+    {
+        var game = Play("Easy/easy2-F");
+        // No tutorial holds the keys back on the second level: W drives the bike straight away.
+        Assert.False(Shown("Tutorials/Easy1"));
+        Assert.False(game.blockHWButtons);
+        Key(KeyCode.W, true);
+        Host.Run(0.5f);
+        Assert.Equal(1f, game.bikeMotor.torque);
+        Key(KeyCode.W, false);
     }
     #endregion
 
@@ -452,21 +516,25 @@
         Assert.True(World.Get<Renderer>(Pieces + "Explosive/Model").enabled);
     }
 
-    [Fact]
-    public void ATimeGlassCountdownWaitsWhilePaused()
+    [Theory]
+    [InlineData("handler")]
+    [InlineData("Escape")]
+    public void ATimeGlassCountdownWaitsWhilePaused(string how)
     {
         Play("Hard/hard1-D");
+        // Escape is a hardware key, so the Hard1 tutorial is continued first for it to respond.
+        if (how == "Escape") Click("Tutorials/Hard1/ContinueButton");
         Press("Accelerate");
         Host.Step();
         Line("hit " + Pieces + "TimeGlass " + Frame + " 1");
         Assert.Equal("TimeGlassCracked", World.Get<Renderer>(Pieces + "TimeGlass").sharedMaterial.name);
-        // One second counts toward the countdown; the two paused seconds do not. After 0.6 s more
-        // of play, the glass breaks.
+        // One second counts toward the countdown; the two paused seconds do not, whether the pause
+        // comes from the handler or from Escape. After 0.6 s more of play, the glass breaks.
         Host.Run(1f);
-        Press("Pause");
+        if (how == "Escape") Tap(KeyCode.Escape); else Press("Pause");
         Host.Run(2f);
         Assert.True(Host.Find(Pieces + "TimeGlass").activeSelf);
-        Press("Continue");
+        if (how == "Escape") Tap(KeyCode.Escape); else Press("Continue");
         Press("Accelerate");
         Host.Run(0.6f);
         Assert.False(Host.Find(Pieces + "TimeGlass").activeSelf);
